RelatedPersonType keeps its three entries in a list, but gives no way to get from a Form PF code or a display name back to the entry it belongs to. The only match is equality on both fields, so code that holds just "CPO_CTA", or an instance with one field filled in, has to walk the list itself. We want the class to answer this: by code, by name, and for an existing instance, always handing back the listed entry. Unknown, missing or contradictory values should give null. Equality, hashing and the list stay as they are.

The class describes itself as three kinds of related person, each a display name paired with a Form PF code, and says that an instance is matched to an entry only through Equals on both fields. The comment on the Types array is just as plain: it holds the entries in display order and nothing in the class searches it. So the list exists, but the question it is best placed to answer, which entry a given code or name stands for, is left to whoever holds the value.

Equality cannot stand in for that answer. The typed Equals returns true only when both Name and FormPFId agree, and its comment says a copy with the same name but another code is not equal. That is a sound rule for equality. It also means a caller who has only the code must first know the name that goes with it, and at that point the lookup is no longer needed.

Take an instance whose FormPFId is "CPO_CTA" and whose Name is null. Today, comparing it with CommodityPoolOperator gives false, because a null name does not equal that entry's display name. With the new lookup the same instance resolves to CommodityPoolOperator: the code fits, and the absent name is not held against it. The bare string "CPO_CTA" gives the same entry through the lookup by code, where today there is nothing to call.

Loosening Equals so that a null field matches anything would be the tempting shortcut, and I reject it. It would break transitivity, since a half-filled instance could equal two different full ones. It would also part ways with GetHashCode, which mixes both fields and counts a null one as 0, so equal objects could land in different hash buckets. Equality therefore stays strict, and finding an entry becomes a separate operation with its own rule.

I want that rule written once. The lookup by code, the lookup by name and the lookup for an instance are the same search with different fields supplied, so all three go through one private helper that treats null as "not given". Three separate loops could drift apart over time, for instance on what happens when the two fields disagree. Here an instance with "CPO_CTA" and the name "Other" gets null, because each field that is given has to fit. Picking a winner between the two would hide bad data in something meant for regulatory reporting.

The one case the helper must treat specially is when neither field is given. Under "null is not checked" every entry would fit, and the first one in the list would come back for an empty instance, which would be quietly wrong. So that case returns null before the loop starts. It covers a null code or a null name passed to the static lookups too, as each of them leaves the other field null.

I considered a dictionary keyed by code, built next to Types. With three entries it gains nothing in speed, and it carries a risk: FormPFId has a setter, so an entry can be changed after the keys are taken and the dictionary would then be stale. Scanning the array reads the current values each time. It also keeps the display order meaningful, since the first fitting entry is the one returned if two ever came to match.

Comparison stays exact, using the same string.Equals call the class uses for equality. A code in lower case, or one with a stray space, gives null; I would sooner have the caller clean its input than have this class guess at what was meant. For the same reason an empty string counts as a value that was given, so an instance with a good code and an empty name is not resolved. The two comments that say matching happens only through Equals, and that nothing searches the array, stop being true and need rewording. The new members are methods, not properties, so they should not show up as extra data when an instance is serialized.

Tests should pin that each of the three entries is found by its own code and by its own name, and that the result is the same reference as the listed entry and not a copy. They should cover an instance with both fields, one with only the code and one with only the name. Null should come back for an unknown code, a null argument, an instance with neither field set, and the mismatched pair above. One more check that a half-filled instance is still not equal to the entry it resolves to would guard the line between the two operations.

@@ -1,7 +1,8 @@
 /*
  * Defines three kinds of related person for Form PF reporting, each a display name paired with a
  * Form PF code. Unlike the other lists it does not derive from DataModelDictionaryBase, so it has
- * no Id and no Initialize. An instance is matched to an entry only through Equals on both fields.
+ * no Id and no Initialize. Equals compares an instance with an entry on both fields; the lookups
+ * find the listed entry for a code, for a name, or for an instance with one or both of them set.
  */
 namespace Quavivex.DataModelOld.Dictionaries
 {
@@ -27,7 +28,8 @@
         };
 
         /// <summary>
-        /// Holds the three entries in display order; nothing in this class searches it.
+        /// Holds the three entries in display order. The lookups search it in that order,
+        /// so the first entry that fits is the one they return.
         /// </summary>
         public static readonly RelatedPersonType[] Types = new[]
         {
@@ -35,6 +37,22 @@
             CommodityPoolOperator,
             RelyingAdviserSpecialPurposeVehicle
         };
+
+        /// <summary>
+        /// Finds the entry with this Form PF code, or null; "CPO_CTA" gives CommodityPoolOperator.
+        /// </summary>
+        public static RelatedPersonType FromFormPFId(string formPFId)
+        {
+            return FindListed(null, formPFId);
+        }
+
+        /// <summary>
+        /// Finds the entry with this display name, spelled exactly as in the list, or null.
+        /// </summary>
+        public static RelatedPersonType FromName(string name)
+        {
+            return FindListed(name, null);
+        }
 
         private string _name;
         private string _formPFId;
@@ -49,6 +67,15 @@
         {
             get { return _formPFId; }
             set { _formPFId = value; }
+        }
+
+        /// <summary>
+        /// Finds the entry this instance stands for, even when only one of its fields is set.
+        /// Gives null when no entry fits or when the two fields point to different entries.
+        /// </summary>
+        public RelatedPersonType ToListedType()
+        {
+            return FindListed(Name, FormPFId);
         }
 
         protected bool Equals(RelatedPersonType other)
@@ -73,5 +100,25 @@
             // Null fields count as 0, so an instance with neither field set hashes to 0.
             return ((Name != null ? Name.GetHashCode() : 0) * 397) ^ (FormPFId != null ? FormPFId.GetHashCode() : 0);
         }
+
+        /// <summary>
+        /// Returns the first entry that fits every value given; a null value is not checked.
+        /// </summary>
+        private static RelatedPersonType FindListed(string name, string formPFId)
+        {
+            // With nothing to check every entry would fit, so there is no answer to give.
+            if (name == null && formPFId == null)
+                return null;
+
+            foreach (var type in Types)
+            {
+                var nameFits = name == null || string.Equals(name, type.Name);
+                var codeFits = formPFId == null || string.Equals(formPFId, type.FormPFId);
+                if (nameFits && codeFits)
+                    return type;
+            }
+
+            return null;
+        }
     }
 }
